The doc on RevokeStatus says unknown revocation codes are read as "unspecified". Nothing in managed code applies that rule. A caller holding a raw CRLReason code, or a RevokeStatus marshalled from native code, gets a plain cast. Codes 7, 8 or anything above 9 then become enum values that match no named member, and every caller has to repeat the gap-aware check. I want one public place that says whether a code is known and turns any raw code or status into a value that honours the documented rule. Existing enum values and numbering stay unchanged.

RevokeStatus is a plain uint-backed enum with the values 0 through 6 and then 9. The summary above it states a rule: codes that are not in the enumeration, or that are unknown, are interpreted as CPHPKI_REVOKED_STATUS_UNSPECIFIED. The doc comment on CPHPKI_REVOKED_STATUS_UNSPECIFIED repeats this, and the one on CPHPKI_REVOKED_STATUS_PRIVILEGEWITHDRAWN warns that the enum is not a contiguous range. The rule is only written down, though. Nothing next to the enum enforces it, and a C# enum accepts any value of its underlying type.

So a caller that receives a reason code as a UINT32, or gets a RevokeStatus struct field filled by the native toolkit, ends up with whatever number came in. Take the input 7. A cast gives (RevokeStatus)7, which prints as "7", matches no case in a switch over the named members, and quietly disagrees with the documentation. Now take 1. It casts to CPHPKI_REVOKED_STATUS_KEYCOMPROMISE, which is right, but only because 1 happens to be defined. The correct behaviour depends on every caller knowing about the gap.

The natural fix sits right beside the enum. I want a small public static class that owns the mapping. It needs three members. IsKnownCode takes a UINT32 and says whether it is one of the eight defined values. FromCode takes a UINT32 and returns the matching member, or CPHPKI_REVOKED_STATUS_UNSPECIFIED for anything unknown. Normalize is an extension on RevokeStatus that applies the same rule to a value that is already typed as the enum, which covers the marshalled case. An extension method needs a top-level, non-generic static class, and a class placed directly in the namespace after the enum meets that.

I also considered a range comparison such as code <= 9, and the doc on PRIVILEGEWITHDRAWN explains why that fails: 7 and 8 sit inside the range and are not members. Enum.IsDefined would track the members automatically, but it works through reflection and boxes its argument. That is probably more than a hot path over CRL entries should pay, and the strongly typed generic overload probably is not available on every target this library may build for. An explicit switch whose case labels are the enum members cast to UINT32 keeps the list tied to the enum's own constants, stays allocation-free, and reads as the documented set. If someone adds a member later, the switch has to be extended. I will point that out in the docs on the enum itself, so the two are edited together.

FromCode is written in terms of IsKnownCode, and Normalize in terms of FromCode. That way there is exactly one list of accepted codes, and the three entry points cannot drift apart.

Under the new code, FromCode(7) and FromCode(8) give CPHPKI_REVOKED_STATUS_UNSPECIFIED. FromCode(9) gives CPHPKI_REVOKED_STATUS_PRIVILEGEWITHDRAWN and FromCode(0) gives CPHPKI_REVOKED_STATUS_UNSPECIFIED. A large value such as 0xFFFFFFFF also gives CPHPKI_REVOKED_STATUS_UNSPECIFIED. IsKnownCode(6) is true and IsKnownCode(7) is false. ((RevokeStatus)8).Normalize() returns CPHPKI_REVOKED_STATUS_UNSPECIFIED, and CPHPKI_REVOKED_STATUS_CACOMPROMISE.Normalize() returns itself.

The enum itself does not change. No member is renamed, added or renumbered, so the native side and any stored reason codes read exactly as before. A caller that keeps casting still gets what it gets today. Only callers that opt into the new helpers see the mapping applied. I am not adding RFC 5280 codes like 8 as members either. The enum's summary says codes outside it are deliberately collapsed to "unspecified", and widening the enum would change that contract.

The comments that describe the rule need small updates so they point to where the rule now lives. The enum summary gets a sentence naming the helper class. The UNSPECIFIED doc mentions FromCode and Normalize as the places that produce this value for undefined codes. The PRIVILEGEWITHDRAWN doc, which warns against treating the enum as a range, now tells the reader to use IsKnownCode instead of a comparison. None of these comments becomes false. They only gain a reference.

The new docs are written in Russian, like the existing public documentation on the enum. The class uses the UINT32 alias the file already declares, so no new imports are needed.

A test should go through every integer from 0 to 10 and check two things: IsKnownCode is true exactly for 0–6 and 9, and FromCode returns the cast for those and CPHPKI_REVOKED_STATUS_UNSPECIFIED for 7, 8 and 10. It should also check UInt32.MaxValue. It should confirm that Normalize on an out-of-range enum value gives the same result as FromCode on the same number, and that Normalize leaves every named member unchanged.

@@ -70,12 +70,15 @@
     /// перечислении, интерпретируются как "не указано". CPHPKI_REVOKED_STATUS_UNSPECIFIED.
     /// Если код неизвестен, то вместо значения будет использован код
     /// CPHPKI_REVOKED_STATUS_UNSPECIFIED.
+    /// Это правило применяется методами класса <see cref="RevokeStatusCodes"/>;
+    /// при добавлении новых значений в перечисление их нужно добавить и туда.
     /// </summary>
     public enum RevokeStatus : uint
     {
         /// <summary>
         /// Codes 7 and 8 are not defined here, so the numbering jumps from 6 to 9. Per the summary
-        /// above, undefined codes are read as this value.
+        /// above, undefined codes are read as this value; <see cref="RevokeStatusCodes.FromCode"/>
+        /// and <see cref="RevokeStatusCodes.Normalize"/> return it for any such code.
         /// </summary>
         CPHPKI_REVOKED_STATUS_UNSPECIFIED = 0, ///< Причина не указана.
         CPHPKI_REVOKED_STATUS_KEYCOMPROMISE = 1, ///< Ключ открытый/закрытый ключ пользователя скомпрометирован.
@@ -86,9 +89,60 @@
         CPHPKI_REVOKED_STATUS_CERTIFICATEHOLD = 6, ///< Сертификат временно приостановлен.
         /// <summary>
         /// Value 9 follows the gap at 7 and 8, so this enum cannot be treated as a contiguous
-        /// range.
+        /// range. Use <see cref="RevokeStatusCodes.IsKnownCode"/> instead of a range comparison.
         /// </summary>
         CPHPKI_REVOKED_STATUS_PRIVILEGEWITHDRAWN = 9, ///< Privilege withdrawn
+    }
+
+    /// <summary>
+    /// Преобразование кодов причины отзыва (CRLReason) в <see cref="RevokeStatus"/> по правилу,
+    /// описанному для перечисления: неизвестные коды интерпретируются как
+    /// CPHPKI_REVOKED_STATUS_UNSPECIFIED.
+    /// </summary>
+    public static class RevokeStatusCodes
+    {
+        /// <summary>
+        /// Проверяет, соответствует ли код одному из значений <see cref="RevokeStatus"/>.
+        /// </summary>
+        /// <param name="code">Код причины отзыва.</param>
+        /// <returns>true, если код определен в перечислении; иначе false.</returns>
+        public static bool IsKnownCode(UINT32 code)
+        {
+            switch (code)
+            {
+                case (UINT32)RevokeStatus.CPHPKI_REVOKED_STATUS_UNSPECIFIED:
+                case (UINT32)RevokeStatus.CPHPKI_REVOKED_STATUS_KEYCOMPROMISE:
+                case (UINT32)RevokeStatus.CPHPKI_REVOKED_STATUS_CACOMPROMISE:
+                case (UINT32)RevokeStatus.CPHPKI_REVOKED_STATUS_AFFILIATIONCHANGED:
+                case (UINT32)RevokeStatus.CPHPKI_REVOKED_STATUS_SUPERSEDED:
+                case (UINT32)RevokeStatus.CPHPKI_REVOKED_STATUS_CESSATIONOFOPERATION:
+                case (UINT32)RevokeStatus.CPHPKI_REVOKED_STATUS_CERTIFICATEHOLD:
+                case (UINT32)RevokeStatus.CPHPKI_REVOKED_STATUS_PRIVILEGEWITHDRAWN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает причину отзыва для кода. Неизвестный код дает
+        /// CPHPKI_REVOKED_STATUS_UNSPECIFIED.
+        /// </summary>
+        /// <param name="code">Код причины отзыва.</param>
+        public static RevokeStatus FromCode(UINT32 code)
+        {
+            return IsKnownCode(code) ? (RevokeStatus)code : RevokeStatus.CPHPKI_REVOKED_STATUS_UNSPECIFIED;
+        }
+
+        /// <summary>
+        /// Приводит значение, полученное, например, из неуправляемого кода, к одному из
+        /// определенных значений <see cref="RevokeStatus"/>.
+        /// </summary>
+        /// <param name="status">Исходное значение.</param>
+        public static RevokeStatus Normalize(this RevokeStatus status)
+        {
+            return FromCode((UINT32)status);
+        }
     }
 
     /// <summary>
